Width and height of an image size can only be set one at a time. Copying one image size into another therefore leaves two undo entries, passes through a mixed size, and keeps half the new size if only one value is rejected. Let callers set both together, as one undo step that is accepted or refused whole, with the outcome reported, and have copying work that way.

In `_SetCopy` the two dimensions are copied by assigning `ImageHeight` and then `ImageWidth`. Each assignment goes through its own setter, and the comment there states the result: every differing value raises its events and adds its own undo command, and a copy can stop part-way when a validating subscriber refuses one value. That independence suits `Channels` or `ElementType`, but width and height describe one thing, and a mixture of old and new is a size that neither object ever had.

Take a target at 0 by 0 and a source at 640 by 480. Today the height setter runs first, so its listeners see 0 by 480 before the width arrives, and a single undo afterwards goes back to 0 by 480 instead of 0 by 0. If a subscriber refuses the width, the target simply stays at 0 by 480. With a joint operation, both changing notifications go out, both fields are assigned, and only then do the changed notifications follow, so those listeners read 640 by 480. One undo returns to 0 by 0, and a refused width leaves 0 by 0 untouched.

I considered keeping the setters and undoing the height when the width is refused, but that would still notify listeners of a size that is then withdrawn, and it would still leave more than one entry on the undo stack. Validating both values before touching either field is simpler. I reuse the existing validating and notification methods, so subscribers and overrides keep taking part, and I store the pair as a tuple in the one command so that undo and redo share the same apply step. The method returns a bool, so a caller can tell a refusal from success.

Only a dimension that really differs should be validated and announced. Copying 640 by 480 onto 640 by 240 concerns the height alone, and copying an equal size should succeed without adding a command. I keep height ahead of width, as the copy has it now. One difference remains for subscribers: a width validator that reads `ImageHeight` during a copy now finds the old height, because nothing has been assigned yet. The undo entry for a copied size also gets a new text naming both pairs, the new one first. The copy ignores the returned value, so `DataSize`, `Channels` and `ElementType` are still copied after a refused size, as they are today.

Code that assigns `ImageWidth` and `ImageHeight` one after the other, as the track editor helper and the acquisition conversion do, keeps working unchanged. Both comments in `_SetCopy` have to be reworded, since they would no longer hold for the dimensions. Tests should pin down one command per changed size, undo and redo restoring both values, no change at all when either value is refused, and silence for a dimension that stays equal.

@@ -303,6 +303,47 @@
             RaisePropertyChanged("ImageHeight",true);
         }
         #endregion OnImageHeight
+
+        /// <summary>
+        /// Sets width and height together as a single undo step.
+        /// </summary>
+        /// <returns>False if one of the values was rejected; in this case neither is changed.</returns>
+        public bool SetDimensions(uint width, uint height)
+        {
+            if (_ImageHeight == height && _ImageWidth == width)
+                return true;
+            // Both values are validated before either of them is assigned.
+            if (_ImageHeight != height && !OnImageHeightValidating(height))
+                return false;
+            if (_ImageWidth != width && !OnImageWidthValidating(width))
+                return false;
+
+            MeasurementCommand command = new MeasurementCommand(string.Format("{0}.Dimensions <{1}:{2}->{3}:{4}>", Title, width, height, _ImageWidth, _ImageHeight), Namespace);
+            command.PreValue = Tuple.Create(_ImageWidth, _ImageHeight);
+            command.SetValue = Tuple.Create(width, height);
+            command.UndoAction = (preVal) => { ApplyDimensions((Tuple<uint, uint>)preVal); };
+            command.RedoAction = (setVal) => { ApplyDimensions((Tuple<uint, uint>)setVal); };
+            ApplyDimensions(Tuple.Create(width, height));
+            UndoRedoManager.Instance.Append(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns width (Item1) and height (Item2) and raises the events of those that differ.
+        /// </summary>
+        private void ApplyDimensions(Tuple<uint, uint> dimensions)
+        {
+            bool widthChanges = _ImageWidth != dimensions.Item1;
+            bool heightChanges = _ImageHeight != dimensions.Item2;
+            if (heightChanges) OnBeforeImageHeightChanged();
+            if (widthChanges) OnBeforeImageWidthChanged();
+            // Both fields are assigned before the "...Changed"-events, so no listener of these
+            // sees a mixed size.
+            _ImageWidth = dimensions.Item1;
+            _ImageHeight = dimensions.Item2;
+            if (heightChanges) OnImageHeightChanged();
+            if (widthChanges) OnImageWidthChanged();
+        }
 
 		/// <summary>
 		/// Gets or sets the data size.
@@ -668,16 +709,15 @@
         /// <param name="org">The org.</param>
         protected override void _SetCopy(MeasurementMemberBase org)
         {
-            // The base copy runs first. The image fields are then copied through their setters, so
-            // each differing value raises events and adds an undo command.
+            // The base copy runs first. Width and height are then copied as one undo step, the
+            // other fields through their setters, each differing value with its own undo command.
             base._SetCopy(org);
             ImageSize original = org as ImageSize;
             if (original != null)
             {
-                // Each field is copied separately, so a copy can stop part-way if a validating
-                // subscriber rejects one value while the others are still taken.
-                ImageHeight = original.ImageHeight;
-                ImageWidth = original.ImageWidth;
+                // Width and height are taken or rejected together. The other fields are copied
+                // separately, so a rejected value does not keep the rest from being taken.
+                SetDimensions(original.ImageWidth, original.ImageHeight);
                 DataSize = original.DataSize;
                 Channels = original.Channels;
                 ElementType = original.ElementType;
